When the help topics action cannot open help, the log does not show which folder was searched, whether it came from the system property or the application directory, or what was found there. Record this for every lookup so that misconfigured installations can be diagnosed. What the user sees must stay the same.

The help lookup has two sources: a folder given through a system property, and the application directory when that property is not set. In both branches the code builds a File from infocenterDir, tests it, and goes on to the launcher without logging the path or the source. A mistyped property and a missing launcher in the application directory therefore look much alike to someone reading the log afterwards. The on-screen warnings probably do not give the full path either, though that still has to be checked against the message texts.

I want one log line per lookup, written by a small private method that both branches call as soon as their folder is known. Logging only in the failure branches would repeat similar text several times, and it would say nothing when a launcher is found in an unexpected folder. The method does its own checks for the message only, so the conditions that decide whether help is launched stay as they are. The cost is a few extra file checks per menu click, which is negligible.

Two cases need care. getAppDirectory may return null, as the check right after it shows, so the method has to accept null and say that no directory is known. The folder must also be judged before the launcher: with an empty property value, joining the folder and the launcher name can yield a path under the file system root, which would mislead the reader. When the folder is not a directory, the message names the folder alone.

Take the property set to /opt/help, which does not exist. Today these lines log nothing; afterwards the log names the property and says "/opt/help is not a directory". With no property, an application directory of /opt/app and a launchBase of LaunchHelp.sh that is present, the log reads "Help lookup via application directory: /opt/app/LaunchHelp.sh found". A test should pin down both messages, the null case, and that exactly one lookup line appears per call.

@@ -41,6 +41,24 @@
 		}
 
 		/// <summary>
+		/// Logs where the help launcher is looked for, which setting that folder came from,
+		/// and what was found there. Has no influence on the lookup itself.
+		/// </summary>
+		private static void  logHelpLookup(System.String source, System.String dir, System.String launchBase)
+		{
+			System.String outcome = "no directory known"; //NOI18N
+			if (dir != null)
+			{
+				File folder = new File(dir);
+				File launcher = new File(folder, launchBase);
+				outcome = folder.isDirectory()
+					? launcher.getAbsolutePath() + (launcher.isFile() ? " found" : " not found") //NOI18N
+					: folder.getAbsolutePath() + " is not a directory"; //NOI18N
+			}
+			TormeLinLogger.getDefaultLogger().logMessage("Help lookup via " + source + ": " + outcome); //NOI18N
+		}
+
+		/// <summary>
 		/// Display the javahelp via a wrap.
 		/// An explicit property set via VM args is the first place we look
 		/// to find the location of the tormelin "quabevex-help" folder.
@@ -71,6 +89,7 @@
 			if (infocenterDir != null)
 			{
 				File base_Renamed = new File(infocenterDir);
+				logHelpLookup("system property " + SYSTEM_PROP_TORMELIN_HELP_DIR, infocenterDir, launchBase); //NOI18N
 				if (base_Renamed.exists() && base_Renamed.isDirectory())
 				{
 					File launcher = new File(base_Renamed, launchBase);
@@ -98,6 +117,7 @@
 			else
 			{
 				infocenterDir = RuntimeEnvironment.getAppDirectory();
+				logHelpLookup("application directory", infocenterDir, launchBase); //NOI18N
 				if (infocenterDir != null)
 				{
 					File base_Renamed = new File(infocenterDir);
